The cheat tests promise more than they check. Every group in the shared cheat text has exactly one patch, so a parser or exporter that keeps only the first patch of a group would still pass. The cheats-off check looks only at the returned path, runs only in host coop mode and follows two earlier exports, so its claim that nothing is written is never tested. Please make the tests cover a group with several patches, from parsing to the exported file, and prove that disabled cheats leave no file behind, solo or hosting. Keep every existing check.

The weakness is in what these tests can notice. The shared Pnach text gives Infinite Health a single patch, and the parsing test reads each group through Assert.Single. That call does fail if a group has no patch or more than one, but with this text it never meets a group that ought to have more. Since group.Patches is a collection, a group with several patches is the case it exists for, and nothing here exercises it.

The second gap is in the coop test. By the time it sets CheatsEnabled to false, CoopMode is already "host" and two exports have gone out with the same folder argument. The comment says that Export writes nothing and returns an empty path, yet the assertion compares only the returned string with "". A file written and then left unmentioned would go unnoticed, and turning cheats off in a solo session is not tried at all.

For the first gap I extend Infinite Health in the shared text rather than write a separate sample. The same text feeds both the parser and the export test, so one extra patch at 2025a0f8 covers the whole path. I write that address in lower case on purpose: the expected line has 2025A0F8, so normalisation is checked on a later patch of a group as well as on the first. The patch above it keeps its lower-case ee and its trailing comment, so those cases stay as they are.

Assert.Single cannot stay once a group rightly has two patches. I join the patches of each group with a newline and compare the result in the same tuple. This is no looser: a missing patch, an extra one or a changed order all alter the joined string, and the one-patch Sound group still has to equal exactly its single line. Comparing only a count, or only the last patch, would be weaker than what is there today.

Take a parser that keeps just the first patch of each group. Under the present lines Infinite Health yields patch=1,EE,2025A0F4,extended,000003E8, which is all the test expects, so it passes. Under the new lines the expected value also has patch=1,EE,2025A0F8,extended,000003E8 after a newline, and the test fails. The export check behaves the same way: the solo file is now expected to hold three lines, builtin unlock and both patches in order, where two are enough today.

A malformed later patch deserves a case too. The present theory has a bad patch directly under its heading, reported at line 2. I add a group whose first patch is complete and whose second lacks a value, expecting the same message with line 3. That pins down that a valid patch does not end the checking of its group and that the reported number belongs to the faulty line.

For disabled cheats I want a test that starts without any exported file. Reusing the end of the coop test would be awkward, because files from its earlier exports may still be there and could hide a rewrite under the same name. So the setup moves into a helper that both tests call, and a new theory runs once solo and once as host. It sets "host" only in the second case and otherwise leaves CoopMode at its default, which is what the existing solo assertion already relies on. The old sequence stays whole, including its final check after earlier exports, and its comment now claims only what that check shows.

To prove that nothing is written, I list all files under the temporary folder, subfolders included, before and after the call and compare the two sorted lists. Looking for one particular file name would tie the test to a name these lines never state. The installed cheat file is probably in both lists, since cheat folders are meant to live under that folder, so asserting an empty directory would be wrong. An exporter that writes a file there and still returns "" passes today and fails with this comparison. So does one that ignores CheatsEnabled unless the session is coop, because the solo case expects "".

The comparison covers file names, not contents, which is enough here because no export precedes it. One thing still has to be checked by running the tests: that Export with cheats off does not create some unrelated file under the storage folders. The existing comment says it writes nothing, so I treat that as the intended behaviour. The header comment also changes, since the named group no longer has just one patch.

@@ -3,8 +3,8 @@
  * is refused with a message, and that enabled cheats are exported to a file. Each test points
  * Storage at a fresh temporary folder in the constructor and deletes it in Dispose. The "Storage"
  * collection keeps these tests from running alongside other classes that reconfigure Storage. The
- * shared Pnach text holds an unnamed leading patch, a named group whose patch has a trailing
- * comment, and an IOP group.
+ * shared Pnach text holds an unnamed leading patch, a named group with two patches, the first of
+ * which has a trailing comment, and an IOP group.
  */
 using Outbreak.Launcher;
 
@@ -30,6 +30,7 @@
         [Infinite Health]
         author=someone
         patch=1,ee,2025A0F4,extended,000003E8 // health
+        patch=1,EE,2025a0f8,extended,000003E8
         [Sound]
         patch=0,IOP,00001000,short,0001
         """;
@@ -43,14 +44,16 @@
         var groups = Cheats.Parse(Pnach, "outbreak.pnach");
         Assert.Equal([
             ("outbreak.pnach/outbreak", true, "patch=1,EE,0025A0F4,word,1"),
-            ("outbreak.pnach/Infinite Health", true, "patch=1,EE,2025A0F4,extended,000003E8"),
+            // Both patches belong to the group, in the order of the text.
+            ("outbreak.pnach/Infinite Health", true, "patch=1,EE,2025A0F4,extended,000003E8\npatch=1,EE,2025A0F8,extended,000003E8"),
             ("outbreak.pnach/Sound", false, "patch=0,IOP,00001000,short,0001")],
-            groups.Select(group => (group.Id, group.Supported, Assert.Single(group.Patches))));
+            groups.Select(group => (group.Id, group.Supported, string.Join("\n", group.Patches))));
     }
 
     [Theory]
     [InlineData("gametitle=Outbreak\n", "a.pnach contains no cheats.")]
     [InlineData("[Health]\npatch=1,EE,2025A0F4,word\n", "a.pnach line 2: expected patch=place,EE|IOP,address,type,value.")]
+    [InlineData("[Health]\npatch=1,EE,2025A0F4,word,1\npatch=1,EE,2025A0F8,word\n", "a.pnach line 3: expected patch=place,EE|IOP,address,type,value.")]
     [InlineData("[ ]\npatch=1,EE,0,word,1\n", "a.pnach line 1: a cheat group needs a name.")]
     [InlineData("\u007fELF\u0001\u0001\n", "a.pnach line 1 is not .pnach text.")]
     public void MalformedPnachIsRefused(string text, string message) =>
@@ -59,17 +62,45 @@
     [Fact]
     public void CoopSessionsExportOnlyUnlockEverything()
     {
-        Directory.CreateDirectory(Cheats.Folder("file1"));
-        File.WriteAllText(Path.Combine(Cheats.Folder("file1"), "outbreak.pnach"), Pnach);
-        var settings = new Settings { CheatsEnabled = true, EnabledCheats = ["builtin unlock", "builtin file3", "outbreak.pnach/Infinite Health", "outbreak.pnach/Sound"] };
-        // With cheats on and no coop mode, the file holds "builtin unlock" and the Infinite Health
-        // patch. "builtin file3" and the unsupported Sound group are not written.
-        Assert.Equal(["builtin unlock", "patch=1,EE,2025A0F4,extended,000003E8"], File.ReadAllLines(Cheats.Export(settings, folder, [])));
+        var settings = InstallCheats();
+        // With cheats on and no coop mode, the file holds "builtin unlock" and both Infinite Health
+        // patches. "builtin file3" and the unsupported Sound group are not written.
+        Assert.Equal(
+            ["builtin unlock", "patch=1,EE,2025A0F4,extended,000003E8", "patch=1,EE,2025A0F8,extended,000003E8"],
+            File.ReadAllLines(Cheats.Export(settings, folder, [])));
         settings.CoopMode = "host";
         // In host coop mode only the unlock builtin stays in the exported file.
         Assert.Equal(["builtin unlock"], File.ReadAllLines(Cheats.Export(settings, folder, [])));
         settings.CheatsEnabled = false;
-        // With cheats turned off, Export writes nothing and returns an empty path.
+        // With cheats turned off, Export returns an empty path even after earlier exports.
         Assert.Equal("", Cheats.Export(settings, folder, []));
     }
+
+    /// <summary>
+    /// Installs the shared Pnach text as a cheat file and returns settings with cheats turned on.
+    /// </summary>
+    private static Settings InstallCheats()
+    {
+        Directory.CreateDirectory(Cheats.Folder("file1"));
+        File.WriteAllText(Path.Combine(Cheats.Folder("file1"), "outbreak.pnach"), Pnach);
+        return new Settings { CheatsEnabled = true, EnabledCheats = ["builtin unlock", "builtin file3", "outbreak.pnach/Infinite Health", "outbreak.pnach/Sound"] };
+    }
+
+    /// <summary>Every file below the temporary folder, sorted so that two listings compare.</summary>
+    private string[] Files() => [.. Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Order()];
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisabledCheatsWriteNoFile(bool host)
+    {
+        var settings = InstallCheats();
+        settings.CheatsEnabled = false;
+        if (host)
+            settings.CoopMode = "host";
+        // Nothing was exported before, so any file that Export writes shows up in the listing.
+        var before = Files();
+        Assert.Equal("", Cheats.Export(settings, folder, []));
+        Assert.Equal(before, Files());
+    }
 }
